The vehicle details step starts with empty defect and PM task collections, coordinates of 0 and a vehicle attached value of false. Each of those starting values also reads as a real answer: no defects found, nothing due, a point on the map, not attached. The page can therefore treat a driver as clear before anything is loaded or asked. The model should say, for each of these, whether it has actually been given, and tell the bound page as that is settled. It must also be possible to return them all to not given. Existing properties keep their values and defaults.

The trouble is that several defaults in this model double as answers. LastInspectionDefects starts as an empty collection, and its own comment admits that a count of 0 means either that nothing was loaded or that nothing was found. Latitude and Longitude start at 0, which is a valid pair. VehicleAttachedSelected starts false, and its comment concedes the same ambiguity. EldDefects and VehiclePMTasks share the empty start, so "no open defects" and "no PM work due" look identical to "not fetched yet".

In a vehicle inspection that difference matters. A page that shows a clean state whenever a count is 0 can tell a driver that the vehicle has no prior defects while the answer is still on its way. The model is the right place to settle this, because its setters are where a value arrives; anything outside would have to keep its own record beside the model.

The obvious alternative is to make the types carry the state: null collections, nullable doubles, a nullable bool. I reject that because it breaks people who already read these properties. Code that adds to EldDefects before any assignment would hit a null, and a binding or comparison on a plain bool or double would have to change. Two existing callers create the model with no values at all, so the defaults are what the details page probably sees first. I keep every type and default and add read-only facts next to them.

So I want five flags: EldDefectsLoaded, LastInspectionDefectsLoaded, VehiclePMTasksLoaded, HasCoordinates and VehicleAttachedAnswered. Each has a private setter that stores its field and calls RaisePropertyChanged with no argument, exactly as the neighbouring properties do. That is a practical choice as well as a matter of style: a computed getter would need its name passed from another setter, and the lines I work in only ever call RaisePropertyChanged without arguments.

For the collections, assignment is the clear signal. Assigning an empty ObservableCollection to LastInspectionDefects means that someone looked and found nothing, so the flag becomes true. Assigning null means there is nothing to read, so it becomes false. Under the present lines, a fresh model and one that has been assigned an empty result both give a Count of 0 and nothing else to go on. Under the new ones the Count is still 0 in both, but LastInspectionDefectsLoaded is false for the first and true for the second.

Assignment is not the only route, though. The collections start as usable instances, so code can add a defect to EldDefects without touching its setter. A flag driven by the setter alone would then say false while the collection holds an item, which is worse than no flag. I therefore follow CollectionChanged on the current collection and turn the flag on as soon as it holds something. The starting instances are followed from a public parameterless constructor, so creating the model with or without an object initializer works as before.

When a setter swaps collections, the old one has to be let go, otherwise a later add to a discarded list would still run the handler, which would read Count on null if the setter had been given null. FollowCollection detaches the handler from the outgoing collection and attaches it to the incoming one, tolerating null on either side because the setters accept null today. Assigning the same instance twice detaches and attaches once, so the handler does not pile up.

One case stays undecidable: code that fills in place and finds nothing raises no add, so the flag stays false. Clearing an already loaded collection in place likewise leaves the flag true, since an emptied list may be a legitimate result. I state in the comments that an empty result has to be assigned to count. Whether the loading code in the details view model assigns or adds still has to be checked.

Following the collections has a small cost. ObservableCollection refuses to be changed from inside its own CollectionChanged event when it has more than one subscriber, and the model now counts as one. A handler that changes the same collection while it is being told about a change could therefore start to throw. That is an unusual thing to do, and my own handlers only read Count and set a flag. They also check the flag first, so loading fifty defects in place announces EldDefectsLoaded once rather than fifty times.

For the coordinates I record each half separately and let HasCoordinates be true only when both have been set. Setting Latitude to 51.5 alone gives false; setting Longitude to 0 afterwards gives true, and that 0 is now known to be a real value. Today the same steps leave 51.5 and 0 with no hint whether the longitude was ever supplied. I do not judge the numbers, so assigning 0 and 0 counts as given. When a known position moves, the flag stays true between the two assignments, so a listener can briefly see a mixed pair, just as it can now.

VehicleAttachedAnswered becomes true on any assignment to VehicleAttachedSelected, including false. That is the point, since a false from the driver is the case that is lost today. The consequence is that code assigning false merely to initialise the page would count as an answer. A caller that wants a blank question should leave the property alone or use the reset.

The reset is needed because otherwise the coordinate and attached flags only ever move towards given: once the attached question is answered, no assignment could undo it, and the page may move on to another vehicle. ResetGivenDetails puts the three collections, both coordinates and the attached value back to their starting values and leaves all five flags false. It goes through the public setters so bound controls refresh. A private _isResetting field keeps those assignments from counting as given, so no listener sees a flag flash to true on the way, and a finally block lowers it even if a listener throws. Text such as the mileage is not involved, because it has no default that passes for an answer.

Order inside the setters deserves care. I store the value, then set the flag, then raise the original property's notification. A listener reacting to EldDefects finds EldDefectsLoaded already correct, and one reacting to the flag finds the new collection in place. The extra notifications carry only the new names. None of the error flags or visibility flags are derived from the new facts; deciding what to show remains the page's business.

Tests should pin the pairs that look alike today: fresh against assigned empty for each collection, untouched against assigned false for the attached value, and untouched against assigned zeros for the coordinates. Beyond that, they should add to a starting collection, add to one that has been replaced and expect no effect, assign null, set the coordinates in both orders, and reset a fully filled model while recording notifications to confirm that no flag is seen true during it.

@@ -6,9 +6,12 @@
  * Unlike the other eDVIR models, every collection here starts as an empty instance, so a read
  * before assignment returns an empty collection rather than null; a setter can still store null.
  * Error flags, border colors and answers are separate properties that no setter keeps in step.
+ * The open and prior defects, the PM tasks, the coordinates and the vehicle attached answer each
+ * have a read-only flag telling whether they were given, since their defaults look like answers.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using ZenleFen.Utils;
 using ZenleFen.Models;
@@ -22,6 +25,19 @@
     public class eDVIRVehicleModel : ObservableBase
     {
         /// <summary>
+        /// True only while ResetGivenDetails runs, so that its assignments do not count as given.
+        /// </summary>
+        bool _isResetting;
+        /// <summary>
+        /// Follows the starting collections, because code can fill them without assigning new ones.
+        /// </summary>
+        public eDVIRVehicleModel()
+        {
+            FollowCollection(null, _eldDefects, OnEldDefectsChanged);
+            FollowCollection(null, _lastInspectionDefects, OnLastInspectionDefectsChanged);
+            FollowCollection(null, _vehiclePMTasks, OnVehiclePMTasksChanged);
+        }
+        /// <summary>
         /// The appointment reference is null until assigned, and this class does not read it to
         /// fill any other property.
         /// </summary>
@@ -61,7 +77,28 @@
         /// models, so moving it between them needs a conversion.
         /// </summary>
         ObservableCollection<EldDefect> _eldDefects = new ObservableCollection<EldDefect>();
-        public ObservableCollection<EldDefect> EldDefects { get => _eldDefects; set { _eldDefects = value; RaisePropertyChanged(); } }
+        public ObservableCollection<EldDefect> EldDefects
+        {
+            get => _eldDefects;
+            set
+            {
+                FollowCollection(_eldDefects, value, OnEldDefectsChanged);
+                _eldDefects = value;
+                EldDefectsLoaded = value != null && !_isResetting;
+                RaisePropertyChanged();
+            }
+        }
+        /// <summary>
+        /// True once a collection is assigned, even an empty one, or an item is added in place.
+        /// A load that finds nothing must assign its empty result to count.
+        /// </summary>
+        bool _eldDefectsLoaded;
+        public bool EldDefectsLoaded { get => _eldDefectsLoaded; private set { _eldDefectsLoaded = value; RaisePropertyChanged(); } }
+        void OnEldDefectsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_eldDefectsLoaded && _eldDefects.Count > 0)
+                EldDefectsLoaded = true;
+        }
         string _emailBordercolor;
         public string EmailBordercolor { get => _emailBordercolor; set { _emailBordercolor = value; RaisePropertyChanged(); } }
         string _firstName;
@@ -111,25 +148,53 @@
         public bool IsVehicleStackVisible { get => _isVehicleStackVisible; set { _isVehicleStackVisible = value; RaisePropertyChanged(); } }
         /// <summary>
         /// Starts empty, so a count of 0 means either that no defects were loaded or that none were
-        /// found; this class does not tell the two apart. IsPriorDefectsVisible and
+        /// found; LastInspectionDefectsLoaded tells the two apart. IsPriorDefectsVisible and
         /// PriorDefectsText are not derived from it.
         /// </summary>
         ObservableCollection<Defect> _lastInspectionDefects = new ObservableCollection<Defect>();
-        public ObservableCollection<Defect> LastInspectionDefects { get => _lastInspectionDefects; set { _lastInspectionDefects = value; RaisePropertyChanged(); } }
+        public ObservableCollection<Defect> LastInspectionDefects
+        {
+            get => _lastInspectionDefects;
+            set
+            {
+                FollowCollection(_lastInspectionDefects, value, OnLastInspectionDefectsChanged);
+                _lastInspectionDefects = value;
+                LastInspectionDefectsLoaded = value != null && !_isResetting;
+                RaisePropertyChanged();
+            }
+        }
+        /// <summary>
+        /// True once a collection is assigned, even an empty one, or an item is added in place.
+        /// A load that finds nothing must assign its empty result to count.
+        /// </summary>
+        bool _lastInspectionDefectsLoaded;
+        public bool LastInspectionDefectsLoaded { get => _lastInspectionDefectsLoaded; private set { _lastInspectionDefectsLoaded = value; RaisePropertyChanged(); } }
+        void OnLastInspectionDefectsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_lastInspectionDefectsLoaded && _lastInspectionDefects.Count > 0)
+                LastInspectionDefectsLoaded = true;
+        }
         string _lastName;
         public string LastName { get => _lastName; set { _lastName = value; RaisePropertyChanged(); } }
         string _lastNameBordercolor;
         public string LastNameBordercolor { get => _lastNameBordercolor; set { _lastNameBordercolor = value; RaisePropertyChanged(); } }
         /// <summary>
-        /// Latitude and Longitude default to 0, which is a valid coordinate pair, so zero cannot be
-        /// told apart from unset here.
+        /// Latitude and Longitude default to 0, which is a valid coordinate pair, so read
+        /// HasCoordinates to tell zero from unset.
         /// </summary>
         double _latitude;
-        public double Latitude { get => _latitude; set { _latitude = value; RaisePropertyChanged(); } }
+        bool _latitudeGiven;
+        public double Latitude { get => _latitude; set { _latitude = value; _latitudeGiven = !_isResetting; HasCoordinates = _latitudeGiven && _longitudeGiven; RaisePropertyChanged(); } }
+        /// <summary>
+        /// True once both coordinates have been set, in either order and whatever their values.
+        /// </summary>
+        bool _hasCoordinates;
+        public bool HasCoordinates { get => _hasCoordinates; private set { _hasCoordinates = value; RaisePropertyChanged(); } }
         ObservableCollection<ListofStates> _listofIssues = new ObservableCollection<ListofStates>();
         public ObservableCollection<ListofStates> ListofIssues { get => _listofIssues; set { _listofIssues = value; RaisePropertyChanged(); } }
         double _longitude;
-        public double Longitude { get => _longitude; set { _longitude = value; RaisePropertyChanged(); } }
+        bool _longitudeGiven;
+        public double Longitude { get => _longitude; set { _longitude = value; _longitudeGiven = !_isResetting; HasCoordinates = _latitudeGiven && _longitudeGiven; RaisePropertyChanged(); } }
         /// <summary>
         /// MapPageModels starts empty and is separate from Latitude and Longitude; neither updates
         /// the other.
@@ -191,7 +256,7 @@
         string _userEmail;
         public string UserEmail { get => _userEmail; set { _userEmail = value; RaisePropertyChanged(); } }
         /// <summary>
-        /// VehicleAttachedSelected starts false, so false on its own cannot be told apart from
+        /// VehicleAttachedSelected starts false; VehicleAttachedAnswered tells a false answer from
         /// never answered. VehicleAttachedErrorVisible is the separate flag for the error.
         /// </summary>
         bool _vehicleAttachedErrorVisible;
@@ -199,7 +264,12 @@
         string _vehicleAttachedQuestion;
         public string VehicleAttachedQuestion { get => _vehicleAttachedQuestion; set { _vehicleAttachedQuestion = value; RaisePropertyChanged(); } }
         bool _vehicleAttachedSelected;
-        public bool VehicleAttachedSelected { get => _vehicleAttachedSelected; set { _vehicleAttachedSelected = value; RaisePropertyChanged(); } }
+        public bool VehicleAttachedSelected { get => _vehicleAttachedSelected; set { _vehicleAttachedSelected = value; VehicleAttachedAnswered = !_isResetting; RaisePropertyChanged(); } }
+        /// <summary>
+        /// True once VehicleAttachedSelected has been assigned, whether to true or to false.
+        /// </summary>
+        bool _vehicleAttachedAnswered;
+        public bool VehicleAttachedAnswered { get => _vehicleAttachedAnswered; private set { _vehicleAttachedAnswered = value; RaisePropertyChanged(); } }
         string _vehicleNumber;
         public string VehicleNumber { get => _vehicleNumber; set { _vehicleNumber = value; RaisePropertyChanged(); } }
         /// <summary>
@@ -207,10 +277,62 @@
         /// models, so passing them between the models needs a conversion.
         /// </summary>
         ObservableCollection<VehiclePMTask> _vehiclePMTasks = new ObservableCollection<VehiclePMTask>();
-        public ObservableCollection<VehiclePMTask> VehiclePMTasks { get => _vehiclePMTasks; set { _vehiclePMTasks = value; RaisePropertyChanged(); } }
+        public ObservableCollection<VehiclePMTask> VehiclePMTasks
+        {
+            get => _vehiclePMTasks;
+            set
+            {
+                FollowCollection(_vehiclePMTasks, value, OnVehiclePMTasksChanged);
+                _vehiclePMTasks = value;
+                VehiclePMTasksLoaded = value != null && !_isResetting;
+                RaisePropertyChanged();
+            }
+        }
+        /// <summary>
+        /// True once a collection is assigned, even an empty one, or an item is added in place.
+        /// A load that finds nothing must assign its empty result to count.
+        /// </summary>
+        bool _vehiclePMTasksLoaded;
+        public bool VehiclePMTasksLoaded { get => _vehiclePMTasksLoaded; private set { _vehiclePMTasksLoaded = value; RaisePropertyChanged(); } }
+        void OnVehiclePMTasksChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_vehiclePMTasksLoaded && _vehiclePMTasks.Count > 0)
+                VehiclePMTasksLoaded = true;
+        }
         string _yesPMRadioButtonSelected;
         public string YesPMRadioButtonSelected { get => _yesPMRadioButtonSelected; set { _yesPMRadioButtonSelected = value; RaisePropertyChanged(); } }
         string _yesRadioButtonSelected;
         public string YesRadioButtonSelected { get => _yesRadioButtonSelected; set { _yesRadioButtonSelected = value; RaisePropertyChanged(); } }
+        /// <summary>
+        /// Puts the defects, PM tasks, coordinates and vehicle attached answer back to their
+        /// starting values and marks them all as not given. Every other property keeps its value.
+        /// </summary>
+        public void ResetGivenDetails()
+        {
+            _isResetting = true;
+            try
+            {
+                EldDefects = new ObservableCollection<EldDefect>();
+                LastInspectionDefects = new ObservableCollection<Defect>();
+                VehiclePMTasks = new ObservableCollection<VehiclePMTask>();
+                Latitude = 0;
+                Longitude = 0;
+                VehicleAttachedSelected = false;
+            }
+            finally
+            {
+                _isResetting = false;
+            }
+        }
+        /// <summary>
+        /// Moves a handler from the outgoing collection to the incoming one; either can be null.
+        /// </summary>
+        static void FollowCollection(INotifyCollectionChanged outgoing, INotifyCollectionChanged incoming, NotifyCollectionChangedEventHandler handler)
+        {
+            if (outgoing != null)
+                outgoing.CollectionChanged -= handler;
+            if (incoming != null)
+                incoming.CollectionChanged += handler;
+        }
     }
 }
